When a screen is requested that the game has no handling for, nothing happens and nothing is logged, so a wrong or unfinished stage request is hard to trace. Report each such request once, naming the stage, without flooding the log or changing how requests are processed.

The switch in _ProcessNextStage ends with the PREVIOUS case and has no default. A stage without a case falls straight through: no UI change, no message, and m_NextStage is not cleared. The comment above the method says as much: such a request is handled again next frame unless a queued one replaces it. From the outside, a mistaken request looks the same as a tap that never registered.

I want a warning in a default case, but a bare one would fire on every frame while the request is pending and bury everything else. Clearing m_NextStage there, as the PREVIOUS case does, would also stop the repetition, but it changes what happens to pending requests, and this is only about diagnostics. So I remember the StageData last warned about and compare references. Comparing the stage value instead would hide a second, separate request for the same unhandled stage, which is worth seeing. A warning fits better than an error, since the game carries on.

Take a request for RANK, assuming it has no case: today it produces no output on any frame. With the default case, the first pass logs "CGameApp::_ProcessNextStage no case for stage RANK, 0 queued" when nothing else is waiting, and later passes with the same object stay quiet. A PREVIOUS request, which OptionComponent makes, still pops the stage and clears m_NextStage with no warning. The queued count helps because waiting requests are what move a stuck one out of the way.

PAUSE is mentioned by name in the comment, so leaving it pending looks deliberate; I keep it silent and say so there. A test should pin down three things: one warning across several frames for one unhandled request, a second warning for a new request of the same stage, and none for handled stages. It should also check that the unhandled request is still pending afterwards.

@@ -536,7 +536,8 @@
 	/// LOGO, START, OPENING and FIGHT replace the whole UI stage, the overlay stages are pushed on
 	/// top of the current one, and PREVIOUS pops one. Most handled cases clear m_NextStage. PAUSE
 	/// and any stage not listed leave it set, so it is handled again next frame unless a queued
-	/// request replaces it.
+	/// request replaces it. A stage not listed is reported with one warning per request, while PAUSE
+	/// stays pending silently.
 	/// </summary>
 	private void _ProcessNextStage(StageData NextStage)
 	{
@@ -640,8 +641,23 @@
 			m_GameUI.PopStage();
 			m_NextStage = null;
 			break;
-		}
-	}
+		default:
+			// The request stays pending and comes back here every frame, so warn only the first
+			// time it is seen.
+			if (m_WarnedStage != NextStage) {
+				m_WarnedStage = NextStage;
+				Debug.LogWarning(string.Format("CGameApp::_ProcessNextStage no case for stage {0}, {1} queued",
+					NextStage.stage, m_NextStageQueue.Count));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Last request reported as having no case in _ProcessNextStage. Compared by reference, so a
+	/// new request for the same stage is reported again.
+	/// </summary>
+	private StageData m_WarnedStage = null;
 	
 	public void GoNextStage()
 	{
